The supplemental description captions on the invoice form are free text from the invoice parameters, and nothing stops two or more of the fourteen lines from carrying the same one. When that happens the form shows rows that look identical, and a user cannot tell which line a text belongs to. Rows that share a caption, ignoring case and surrounding spaces, should each also show their own line number after it, so that no two non-blank captions read the same. Captions that are already unique, and blank ones, should look exactly as they do today.

The description rows get their captions from the invoice parameters: DESCn goes into RCLabelEKn, and the row is shown when that description is assigned. Each of the fourteen tests looks at its own description only. Nothing compares one caption with another, so if DESC3 and DESC7 both hold "Note", the form shows two rows labelled "Note" and offers no hint which is line 3 and which is line 7.

This matters because the lines are separate slots. What a user types beside the third caption is presumably stored apart from what is typed beside the seventh, and anything that reads the slots later depends on the right one being filled. The caption is the natural thing to go by on the form. Once two captions are equal, only their position is left, and position is a poor guide because rows without a description are hidden.

I could refuse repeated captions where the parameters are maintained, but that is a different screen and would do nothing for parameter sets that already contain repeats. The control that draws the rows is the one place where all the captions come together, so it is the right place to make them distinguishable. The stored parameters stay as they are; only the label text on the form changes.

The next choice is which number to show. Counting occurrences would give "Note (1)" and "Note (2)", which reads nicely but is unstable. With "Note" in DESC3, DESC7 and DESC9, clearing DESC3 would turn line 7 from the second into the first, and a user who remembers "Note (2)" would type into another slot. The line's own number does not move: line 7 is "Note (7)" for as long as its caption is shared. It also matches the numbering of the DESCn parameters, which helps whoever maintains them.

A repeat cannot be recognised while the rows are still being walked, because the first "Note" looks unique until the second turns up. So I leave the fourteen tests alone and do the comparison once after the last of them, inside the branch that runs when supplemental descriptions are switched on. NumberRepeatedCaptions receives the fourteen labels and the fourteen descriptions in the same order, so an array index plus one is the line number.

Comparison works on trimmed text and ignores case under the current culture. "Note", "note" and "Note " are the same word to someone scanning a form, and treating them as different would leave the problem half solved. Current culture rather than ordinal is deliberate: these captions are words in the user's language, and casing rules differ between languages. A consequence is that two captions differing only in case now both carry a number, which I think is the helpful outcome.

Take DESC1 as "Delivery", DESC3 as "Note" and DESC7 as "note ", with the rest unassigned. Under the present lines the labels read "Delivery", "Note" and "note ". Under the new lines the first label is not written again and still reads "Delivery", while the other two become "Note (3)" and "note (7)". The trailing space goes from the numbered caption because the suffix is appended to the trimmed text; the user's own casing is kept.

There is one trap. A parameter set may already contain a caption that looks numbered. Suppose DESC1 and DESC2 are both "Note" and DESC5 is "Note (1)". Numbering the first two gives "Note (1)" and "Note (2)", and the first now clashes with line 5. A single pass would therefore create the very ambiguity it is meant to remove, in a case an administrator could reach by having numbered some captions by hand.

That is why the search runs again after each round. In the example the first round numbers lines 1 and 2, the second finds that line 5 equals line 1, and line 5 becomes "Note (1) (5)". It is not pretty, but it is unambiguous. The third search finds nothing and the loop ends. A line that already carries its number is never picked again, so every round consumes at least one fresh line and fourteen lines cannot keep it going for long.

Two numbered lines cannot clash with each other, since each ends in its own line number in parentheses. It is also important that a round first collects all repeated lines and only then rewrites them. If DESC1, DESC2 and DESC3 are all "Note" and I rewrote the first two as soon as I matched them, the third would have nothing left to match and would keep a bare "Note". Collecting first gives "Note (1)", "Note (2)" and "Note (3)".

Unassigned descriptions take no part, and I use the same RCCoreLib.Assigned test the rows use, so a hidden row can neither receive a number nor cause one. A caption made only of spaces is left out as well. Whether Assigned accepts such a value still has to be checked, but either way a bare "(4)" beside a blank label would be a new look for a row nobody asked to change, so those labels stay untouched.

Running the drawing again does no harm. The comparison starts from the descriptions and not from the current label text, so a second draw with "Note" in lines 3 and 7 yields "Note (3)" and "Note (7)" once more, never "Note (3) (3)". Row visibility is not involved at all: the new step writes label text only, so what decides whether a row or the DGEK group is displayed is unaffected. If some other code compares a label's text with the raw parameter, it would notice the suffix; that seems unlikely but deserves a search.

The suffix format is a constant next to the control fields, because it is the one piece a maintainer may want to restyle. The caption goes in as a format argument, so braces typed into a description are plain text and cannot upset the formatting. The comments that say DESCn is written into the label as it stands would become incomplete, both at the head of the file and above the fields, so they need to mention the number too.

A test should pin down these cases: all captions different, where every label equals its description; two equal captions in lines 3 and 7; three equal captions, which guards the collect-then-rewrite order; captions differing only in case or outer spaces; the clash with a hand-numbered "Note (1)"; and repeated blank captions staying blank. One more should draw twice and expect the same labels both times. The search for repeats works on plain arrays, so most of this needs little more than label instances.

@@ -2,7 +2,8 @@
  * Shows an invoice's supplemental description lines and decides whether their group is displayed.
  * During form creation it reads the invoice parameters and, when supplemental descriptions are
  * switched on, shows each of fourteen label and text rows whose description is set, with that text
- * as its caption. The group is shown only when at least one row was shown. The Visible override
+ * as its caption. Captions shared by several rows are followed by the row's line number, so that
+ * the rows can be told apart. The group is shown only when at least one row was shown. The Visible override
  * reports this control as visible whenever that group is. On load it hooks the active data source:
  * it adds a member name to the active member list and seeds three entries into the parameters
  * before each invoke.
@@ -46,7 +47,8 @@
         protected HiddenField hdnCustCode;
         /// <summary>
         /// Each numbered RCLabelEKn, RCTextEditEKn and trekn set makes up one description line.
-        /// DrawContent shows trekn and writes DESCn into RCLabelEKn. The tdNN cells are only
+        /// DrawContent shows trekn and writes DESCn into RCLabelEKn, followed by the line number n
+        /// when several lines share the same caption. The tdNN cells are only
         /// declared here.
         /// </summary>
         protected RCLabel RCLabelEK1;
@@ -126,6 +128,12 @@
         /// </summary>
         protected DGroup DGEK;
 
+        /// <summary>
+        /// Caption of a line whose description is shared with another line: the description,
+        /// then the number of the line.
+        /// </summary>
+        private const string NumberedCaptionFormat = "{0} ({1})";
+
         protected System.Web.Profile.DefaultProfile Profile
         {
             get { return (global::System.Web.Profile.DefaultProfile)this.Context.Profile; }
@@ -177,7 +185,9 @@
                 {
                     // The same test repeats for DESC1 through DESC14. An assigned description
                     // shows its row and sets the label caption. An unassigned one hides the row,
-                    // so a row shown on an earlier draw cannot stay visible.
+                    // so a row shown on an earlier draw cannot stay visible. Repeated captions
+                    // can only be recognised once all are known, so they are numbered after the
+                    // last test.
                     if (RCCoreLib.Assigned(param.DESC1))
                     {
                         trek1.Visible = true;
@@ -331,12 +341,87 @@
                     {
                         trek14.Visible = false;
                     }
+
+                    // Both arrays are in line order, so index + 1 is the line number.
+                    NumberRepeatedCaptions(
+                        new RCLabel[]
+                        {
+                            RCLabelEK1, RCLabelEK2, RCLabelEK3, RCLabelEK4, RCLabelEK5,
+                            RCLabelEK6, RCLabelEK7, RCLabelEK8, RCLabelEK9, RCLabelEK10,
+                            RCLabelEK11, RCLabelEK12, RCLabelEK13, RCLabelEK14
+                        },
+                        new string[]
+                        {
+                            param.DESC1, param.DESC2, param.DESC3, param.DESC4, param.DESC5,
+                            param.DESC6, param.DESC7, param.DESC8, param.DESC9, param.DESC10,
+                            param.DESC11, param.DESC12, param.DESC13, param.DESC14
+                        });
                 }
                 // Worked example: with the setting at Yes and only DESC3 assigned, trek3 is the
                 // one visible row and DGEK is shown. With the setting at Yes and no descriptions,
                 // or with the setting at No, DGEK is hidden.
                 DGEK.Visible = TicarBelgeEkAciklama == true ? DrawPanel : false;
             }
+        }
+
+        /// <summary>
+        /// Adds the line number to every caption that occurs on more than one line. Labels with a
+        /// unique or blank caption are not written.
+        /// </summary>
+        private static void NumberRepeatedCaptions(RCLabel[] labels, string[] captions)
+        {
+            string[] shown = new string[captions.Length];
+            bool[] numbered = new bool[captions.Length];
+
+            for (int i = 0; i < captions.Length; i++)
+            {
+                // Unassigned and blank captions stay null here and take no part in the comparison.
+                if (RCCoreLib.Assigned(captions[i]) && captions[i].Trim().Length > 0)
+                {
+                    shown[i] = captions[i].Trim();
+                }
+            }
+
+            // A numbered caption can equal one that was entered with a number by hand, so the
+            // search is repeated until nothing is found. Each round numbers at least one new line.
+            List<int> repeated = FindRepeatedLines(shown, numbered);
+            while (repeated.Count > 0)
+            {
+                foreach (int line in repeated)
+                {
+                    shown[line] = string.Format(NumberedCaptionFormat, shown[line], line + 1);
+                    labels[line].Text = shown[line];
+                    numbered[line] = true;
+                }
+
+                repeated = FindRepeatedLines(shown, numbered);
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexes of the lines that have no number yet and read the same as another
+        /// line. Nothing is changed here, so all lines of a repeated caption are found together.
+        /// </summary>
+        private static List<int> FindRepeatedLines(string[] shown, bool[] numbered)
+        {
+            List<int> repeated = new List<int>();
+
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (shown[i] == null || numbered[i])
+                    continue;
+
+                for (int j = 0; j < shown.Length; j++)
+                {
+                    if (j != i && string.Equals(shown[i], shown[j], StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        repeated.Add(i);
+                        break;
+                    }
+                }
+            }
+
+            return repeated;
         }
 
         // Set while the Visible getter runs, so the panel's walk up its parent chain stops here.
